Several insertion settings on IKEInsert only matter in combination: the racking row borders and the relative/absolute choice need one flag, the racking priority needs design mode, and the empty-zone colour choice needs transparency. Today each is set separately, and the remarks explaining these dependencies name properties that do not exist on the interface, so it is easy to set a value that is silently ignored. Callers should be able to make each of these choices in one step, with everything it depends on, and the documentation should name the real properties. Existing callers and implementers must keep working unchanged.

The interface exposes its insertion settings as a flat row of independent properties, but the remarks beside them describe something else. RackingPriority counts only in design mode, LowerBorderRowUid, UpperBorderRowUid and IsRelativeRacking count only when the racking of the knitting element is inserted, and UseSrcColorOnEmpty counts only with transparency. Those are three small choices, each with a governing flag and zero or more values that the flag brings to life.

Nothing in the types expresses that. A caller can write both borders and never touch the flag, and the compiler has no objection. By the remarks the borders are then unused, and the insertion goes ahead with the current racking. The failure is quiet, because the result is a plausible insertion with the wrong racking rather than an exception, and that is the sort of mistake that costs time to trace back.

The remarks should be the safety net, and they are worn through. Three of them point to bKeRacking, one to bIsTechnicMode and one to UseRransparency. The properties are called IsKeRacking, IsTechnicMode and UseTransparency. Somebody who reads the remark and searches for the name finds no such member here. Since the names are plain text, no tool can notice that they have drifted, so I want real cref references that the compiler can check when documentation is built.

Mending the remarks alone would make the rule readable, but each caller would still have to apply it by hand. The better remedy is to let a caller state the choice itself: take the racking of the knitting element between these rows, take the current racking, work in technic mode, work in design mode with this priority, write colours with or without transparency. Each statement then sets the flag together with the values that depend on it.

The obvious home for such operations is the interface, and I decide against it. KEInsert is a sealed class implementing IKEInsert, so every new abstract member would break it until it is extended too. Default bodies on the interface would avoid that, but they depend on the language version and runtime in use, which I would have to check. The interface also carries a fixed Guid, and I prefer not to alter the member list of a type that is identified that way.

Extension methods avoid all of this. They need only the property setters the interface already declares, they work with any implementation, and they leave the contract exactly as it stands. I put them in a static class called KEInsertSettings, next to the interface and in the same namespace, so code that can name IKEInsert through that namespace gets them with no further import.

Another route would be a settings object passed to InsertTo. It would be tidy, but it needs a new InsertTo signature and a decision on what happens to the existing properties, and two sources of truth for one setting are worse than the present state. Writing through to the existing properties keeps a single source, and old and new styles of calling can be mixed freely.

Take a caller who wants the racking of the knitting element between row uids 12 and 40, starting from an instance where IsKeRacking is false. Today, setting LowerBorderRowUid to 12 and UpperBorderRowUid to 40 and stopping there leaves IsKeRacking false, so by the remarks both numbers are ignored. With SelectKeRacking(12, 40, true) the borders become 12 and 40, IsRelativeRacking becomes true and IsKeRacking becomes true. No step is left to forget, because the parameters are all required.

The priority behaves alike. If IsTechnicMode is true and a caller sets RackingPriority to 2, the remark says the 2 has no use. SelectDesignMode(2) leaves RackingPriority at 2 and IsTechnicMode at false. In the other direction SelectTechnicMode sets IsTechnicMode to true and lets the priority stand, since it is not consulted in that mode.

Leaving dormant values alone is deliberate. After the first example, SelectCurrentRacking turns IsKeRacking to false while 12, 40 and the relative choice stay stored. Resetting them would mean inventing neutral values, and I know of no row uid that officially means none. It would also surprise code that toggles the flag and expects its borders to survive. The comment on the class therefore says that the other settings keep their value.

I do not check that the lower border is below the upper one. The properties hold row uids, and an identifier need not grow in the order of the rows, so comparing the two numbers could refuse a perfectly good range. The properties accept any pair today, and the grouped operation should be no stricter than they are. Whatever KEInsert does with an odd pair probably belongs to its racking calculation and stays there.

Transparency has one wrinkle. The remark on UseSrcColorOnEmpty says that it is not used for Need, yet SelectTransparentColor asks for that value every time. I accept this: for Need the value is simply without effect, and a required argument makes every other caller decide. I repeat the exception in the parameter comment. SelectOpaqueColor only clears UseTransparency, after which, as the existing remark says, the source colour is copied without looking at Color.TransparencyMode.

Within each method I write the dependent values first and the governing flag last. With plain auto-properties the order makes no difference, but if a setter ever reacts to the flag being switched on, it will find the matching values in place. The method names start with Select so that none of them reads like the property it governs; UseTransparency in particular is already taken by a property, and a method of the same name would be confusing to call.

A test can use a small implementation of IKEInsert that merely stores its properties. It should pin down that each operation gives the governing flag the right value, that the arguments land in the right properties, with different numbers for the two borders so that a swap is caught, and that unrelated settings stay put. The case worth most is selecting the knitting element racking and then the current racking, and checking that only IsKeRacking has changed in the second step. Code that sets the properties directly needs no change.

@@ -9,6 +9,10 @@
 namespace Lanvemex.Components.Technic
 {
     /// <summary> Interface de la classe KEInsert. </summary>
+    /// <remarks>
+    ///     Certains réglages n'ont d'effet qu'avec un autre (RC, mode d'insertion, transparence).
+    ///     Les méthodes de <see cref="KEInsertSettings"/> permettent de les écrire ensemble.
+    /// </remarks>
     [Guid("639AF344-EE6D-4C53-90E9-A21A4ECD3856")]
     public interface IKEInsert
     {
@@ -32,25 +36,29 @@
         int OffsetMultipleInsert { get; set; }
 
         /// <summary>Get ou set comment faire le RC des lignes insérées.</summary>
-        /// <remarks>Ne sert que si bIsTechnicMode = false.</remarks>
+        /// <remarks>Ne sert que si <see cref="IsTechnicMode"/> = false.</remarks>
         int RackingPriority { get; set; }
 
         /// <summary>Get ou set la borne basse  de la zone à considérer lors du calcul du RC.</summary>
-        /// <remarks> Ne sert que si bKeRacking = true.</remarks>
+        /// <remarks> Ne sert que si <see cref="IsKeRacking"/> = true.</remarks>
         int LowerBorderRowUid { get; set; }
 
         /// <summary>Get ou set la borne haute de la zone à considérer lors du calcul du RC.</summary>
-        /// <remarks> Ne sert que si bKeRacking = true.</remarks>
+        /// <remarks> Ne sert que si <see cref="IsKeRacking"/> = true.</remarks>
         int UpperBorderRowUid { get; set; }
 
         /// <summary>Get ou set si le RC est relatif ou absolu.</summary>
-        /// <remarks> Ne sert que si bKeRacking = true.</remarks>
+        /// <remarks> Ne sert que si <see cref="IsKeRacking"/> = true.</remarks>
         bool IsRelativeRacking { get; set; }
 
         /// <summary>Get ou set le flag indiquant l'opération (true: insérer le RC de La KE, false: insérer le RC courant).</summary>
+        /// <remarks> Si true, <see cref="LowerBorderRowUid"/>, <see cref="UpperBorderRowUid"/> et <see cref="IsRelativeRacking"/> sont pris en compte.
+        /// Voir <see cref="KEInsertSettings.SelectKeRacking"/> et <see cref="KEInsertSettings.SelectCurrentRacking"/>.</remarks>
         bool IsKeRacking { get; set; }
 
         /// <summary>Get ou set le mode d'insertion (true: technic, false: design).</summary>
+        /// <remarks> Si false, <see cref="RackingPriority"/> est pris en compte.
+        /// Voir <see cref="KEInsertSettings.SelectTechnicMode"/> et <see cref="KEInsertSettings.SelectDesignMode"/>.</remarks>
         bool IsTechnicMode { get; set; }
 
         /// <summary>Chargement et insertion des données de contrôle du patternElement.</summary>
@@ -69,12 +77,13 @@
         /// <p> Il est donc actif pour Need. </p>
         /// <p> !!!ATTENTION!!! ce flag rend inactif IFNotColor.</p>
         /// <p> de plus il change aussi le comportement de IsDestUnusedTakeSource</p>
-        /// <p> si il est a false lors d'un write le Source.Color est copié sur la destination sans verification du Color.TransparencyMode</p></remarks>
+        /// <p> si il est a false lors d'un write le Source.Color est copié sur la destination sans verification du Color.TransparencyMode</p>
+        /// <p> Voir <see cref="KEInsertSettings.SelectTransparentColor"/> et <see cref="KEInsertSettings.SelectOpaqueColor"/>.</p></remarks>
         bool UseTransparency { get; set; }
 
         /// <summary>Get ou set le flag indiquant si il faut prendre la zone vide avec la couleur de la source ou la couleur de la destination.
         /// <p>si true on prend la couleur de la source si false c'est le contraire on prend la couleur de la destination</p></summary>
-        /// <remarks> Ce flag ne s'utilise qu'avec UseRransparency = true. <para> Il n'est pas utiliosé pour Need </para></remarks>
+        /// <remarks> Ce flag ne s'utilise qu'avec <see cref="UseTransparency"/> = true. <para> Il n'est pas utilisé pour Need </para></remarks>
         bool UseSrcColorOnEmpty { get; set; }
 
         /// <summary> Get ou set pour permettre ou empécher l'insertion du XY offset </summary>
@@ -159,4 +168,76 @@
         /// <returns> Un IRowInfoData. </returns>
         IRowInfoData GetRowInfoDataI(IRowData iRowData, IStateDataBase stateData);
     }
+
+    /// <summary> Choix groupés des réglages de <see cref="IKEInsert"/> qui dépendent les uns des autres. </summary>
+    /// <remarks>
+    ///     Chaque méthode écrit le flag et les valeurs que ce flag rend actives.
+    ///     Les autres réglages gardent leur valeur.
+    /// </remarks>
+    public static class KEInsertSettings
+    {
+        #region Choix du RC
+        /// <summary> Choisit d'insérer le RC de la KE, calculé sur la zone donnée. </summary>
+        /// <param name="insert"> L'insertion à régler. </param>
+        /// <param name="lowerBorderRowUid"> La borne basse de la zone à considérer lors du calcul du RC. </param>
+        /// <param name="upperBorderRowUid"> La borne haute de la zone à considérer lors du calcul du RC. </param>
+        /// <param name="isRelativeRacking"> Le flag indiquant si le RC est relatif (true) ou absolu (false). </param>
+        /// <remarks> Les bornes sont des uid de row : leur ordre numérique n'est pas vérifié. </remarks>
+        public static void SelectKeRacking(this IKEInsert insert, int lowerBorderRowUid, int upperBorderRowUid, bool isRelativeRacking)
+        {
+            insert.LowerBorderRowUid = lowerBorderRowUid;
+            insert.UpperBorderRowUid = upperBorderRowUid;
+            insert.IsRelativeRacking = isRelativeRacking;
+            insert.IsKeRacking = true;
+        }
+
+        /// <summary> Choisit d'insérer le RC courant. </summary>
+        /// <param name="insert"> L'insertion à régler. </param>
+        /// <remarks> Les bornes et <see cref="IKEInsert.IsRelativeRacking"/> sont conservés mais ne servent plus. </remarks>
+        public static void SelectCurrentRacking(this IKEInsert insert)
+        {
+            insert.IsKeRacking = false;
+        }
+        #endregion
+
+        #region Choix du mode d'insertion
+        /// <summary> Choisit le mode d'insertion technic. </summary>
+        /// <param name="insert"> L'insertion à régler. </param>
+        /// <remarks> <see cref="IKEInsert.RackingPriority"/> est conservé mais ne sert plus. </remarks>
+        public static void SelectTechnicMode(this IKEInsert insert)
+        {
+            insert.IsTechnicMode = true;
+        }
+
+        /// <summary> Choisit le mode d'insertion design. </summary>
+        /// <param name="insert"> L'insertion à régler. </param>
+        /// <param name="rackingPriority"> Comment faire le RC des lignes insérées. </param>
+        public static void SelectDesignMode(this IKEInsert insert, int rackingPriority)
+        {
+            insert.RackingPriority = rackingPriority;
+            insert.IsTechnicMode = false;
+        }
+        #endregion
+
+        #region Choix de la transparence
+        /// <summary> Choisit de prendre le mode de transparence en compte lors d'une insertion. </summary>
+        /// <param name="insert"> L'insertion à régler. </param>
+        /// <param name="useSrcColorOnEmpty">
+        ///     Le flag indiquant si la zone vide prend la couleur de la source (true) ou de la destination (false).
+        ///     Il est sans effet pour Need. </param>
+        public static void SelectTransparentColor(this IKEInsert insert, bool useSrcColorOnEmpty)
+        {
+            insert.UseSrcColorOnEmpty = useSrcColorOnEmpty;
+            insert.UseTransparency = true;
+        }
+
+        /// <summary> Choisit de copier la couleur de la source sans vérifier le mode de transparence. </summary>
+        /// <param name="insert"> L'insertion à régler. </param>
+        /// <remarks> <see cref="IKEInsert.UseSrcColorOnEmpty"/> est conservé mais ne sert plus. </remarks>
+        public static void SelectOpaqueColor(this IKEInsert insert)
+        {
+            insert.UseTransparency = false;
+        }
+        #endregion
+    }
 }
